During a patrol or maintenance run, once an item's value is recorded there is no way back to it. The walk only moves forward to the next item without a value, so a mistyped reading stays wrong until the whole task is closed. While a task is still open, the inspector should be able to step back to the previous item, or pick any item of the task. A recorded item should show its value and its OK/NG result, and a corrected value should be recorded again. The inspector should also be able to return to the open items without changing anything.

Today the walk through a task runs in one direction only. `GetNext` collects the items of `potrolTaskItems` whose `CheckValue` is blank, takes the first of them and copies it into `currPatrolTaskItem`. It sets the counter title and opens the panel with `IsShowCD = true`. `GoNext` records that copy through `SP_MRO_TaskItemCheck`, writes the trimmed value and the result back into the list entry found by ID, and calls `GetNext` again. Once an item has a value, the filter in `GetNext` never selects it again. Nothing else in the class puts a recorded item back into the panel.

The weakness follows from that filter. An inspector who types 12.5 instead of 1.25 for item 2 and presses next cannot correct it. The panel has already moved on to item 3, and the only way back into the task is a new scan. That scan runs `BindDataDetail` and `GetNext` again, and the recorded item is skipped once more. The wrong reading stays in the record, and its OK/NG result was judged from the wrong value.

I want the panel to be able to show any item of the open task, not only the first open one. The item shown should be remembered by its place in the list, so I am adding a private `currIndex`. It holds the index in `potrolTaskItems` of the item in the panel, or -1 when no item is shown. With that position kept, stepping back is simply `currIndex - 1`, and picking an item from the list is a lookup of its index.

The code that fills the panel now sits inside `GetNext`. I am moving it into one private method, `ShowItem(int index)`. It copies the entry into `currPatrolTaskItem` with `ToMap`, carries over `DeviceCode` and `DeviceName`, opens the panel, sets the button titles and calls `ShowResultBtn`. `GetNext` then calls it with `potrolTaskItems.IndexOf(items[0])`. That finds the entry by reference, because `items` was built from the same objects. The new navigation methods call the same method, so an item shown by going back is filled exactly as the first open item is.

The next button title has to keep its meaning for open items. Today it is `下一项【{Count - open + 1}/{Count}】`, and `ShowItem` computes the same number for an open item by counting the blank values in the whole list. With 5 items and 2 recorded it still reads 下一项【3/5】. For an item that already has a value, the title instead names the item's own place and says that recording it corrects it: 修改【{index + 1}/{Count}】. A new `PrevBtnTitle` names the item that the previous button leads to, 上一项【{index}/{Count}】. It is empty for the first item. A new `IsShowPrev` shows that button only when the item shown has one before it.

Here is an example with five items, two of them recorded, and the panel on item 3. Today the inspector sees 下一项【3/5】 and can only move forward. With the new code, `GoPrevious` shows item 2 with its recorded value. The next button reads 修改【2/5】 and the previous button reads 上一项【1/5】. `ShowResultBtn` judges the recorded value, so OK or NG shows as it did when it was entered. The inspector changes the value and presses next. `GoNext` sends the item's ID with the new value and result, updates the list entry, and `GetNext` goes back to item 3 with 下一项【3/5】. I keep this rule that after any record the walk resumes at the first item still open, rather than the item after the corrected one. It is what `GoNext` does today, and it cannot skip an open item.

A second example: item 5 is open and all four others are recorded. The inspector goes back to item 4 and corrects it. `GetNext` finds item 5 as the only open item and shows it as 下一项【5/5】. Recording item 5 leaves no open item, so the completion message appears as it does today. `GetNext` now also resets `currIndex` to -1 and hides the previous button before it closes the panel. That way no later call can act on a stale position.

Besides the previous step, I am adding `GoToItem`, which takes the item chosen in the list. It looks the entry up by reference first. If that fails, it looks up by `PatrolTaskItem_ID`, so a copy such as `currPatrolTaskItem` also works. If the item is not in the list, nothing happens. This is also how an open item can be taken out of turn. For an open item the title stays the open counter, because that counter describes progress rather than place. `ReturnToOpen` covers the case where the inspector only wanted to look at a recorded value. Without it, the only way forward would be next, which re-records the same value. `ReturnToOpen` leaves the shown item unrecorded and calls `GetNext`.

All three entry points do nothing unless `IsShowCD` is true. Corrections are therefore possible only while an item of the open task is in the panel, and not on the scan box or after completion. The server probably closes a task when its last item is recorded, and a scan of that device then answers with the NotExistTask message. Reopening a finished task is a different matter that I leave out. `GoPrevious` also returns when `currIndex` is 0 or below, and when it is greater than the number of items in the list. That second check guards against a list that shrank after a reload with fewer rows.

Going back drops a value that was typed but not yet recorded, because `currPatrolTaskItem` is refilled from the list entry. This matches how the panel already works: typing changes only the copy until `GoNext` writes it back. I state it in the method's summary so the form can warn if it wants to. A blank value on a recorded item still records nothing, because the early return in `GoNext` is unchanged. Clearing a recorded value and pressing next therefore keeps the panel on that item.

`BindDataDetail` replaces the whole list when it resets `page` to 0. After that, an index into the old list means nothing, so it also sets `currIndex` to -1 and hides the previous button. The list screens that create a view model only to call `BindDataDetail` get the same list as before; the extra assignments only touch the new state. `ExecScan` goes through `BindDataDetail` and then `GetNext`, so every scan starts from the first open item as it does now.

One assumption has to be checked with the database side. `SP_MRO_TaskItemCheck` is already called with the item's ID, and it probably updates that item's row whether or not it was recorded before. If it refuses an item that already has a value, it returns no rows, and the existing 数据异常 message appears. In that case the list entry keeps its old value, which is at least consistent. The form also needs a button bound to `IsShowPrev` and `PrevBtnTitle` that calls `GoPrevious`, and ideally a tap on a list row that calls `GoToItem`. Those belong to the form, not to this class.

A test should pin down several points. The first open item still gets the title 下一项【3/5】 with two of five recorded. `GoPrevious` from that item shows item 2 with 修改【2/5】 and its recorded result. Re-recording item 2 sends its ID and the new trimmed value, then returns to item 3. `GoPrevious` on item 1, or while the scan box shows, changes nothing. `GoToItem` with a copy of an item finds it by ID. After the last item is recorded, `IsShowPrev` is false and the panel is closed.

@@ -3,7 +3,10 @@
  * rule is known. ExecScan strips that rule from the scanned text, opens the device's task through
  * SP_MRO_TaskScan, loads its items and shows the first one without a value. GoNext judges and
  * records the current item through SP_MRO_TaskItemCheck, copies the result into the list and moves
- * on until no item is left. The one item collection holds either the task's items or one item's
+ * on until no item is left. While the task is open, GoPrevious and GoToItem show an item that is
+ * already recorded, so its value can be corrected and recorded again through the same procedure;
+ * ReturnToOpen leaves such an item unchanged. After any record the walk goes on with the first item
+ * still without a value. The one item collection holds either the task's items or one item's
  * history, and page decides whether a load replaces it or extends it.
  */
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 巡检/保养执行: a scanned device opens its task (SP_MRO_TaskScan), each item is judged and recorded in turn
-    /// (SP_MRO_TaskItemCheck); also the items of a task and the history of one item.
+    /// (SP_MRO_TaskItemCheck), and a recorded item of the open task can be shown again and corrected;
+    /// also the items of a task and the history of one item.
     /// </summary>
     public class PatrolTaskItemViewModel : BaseViewModel<PatrolTaskItem>
     {
@@ -51,6 +55,11 @@
         /// 当前检验项目
         /// </summary>
         public PatrolTaskItem currPatrolTaskItem { get; set; }
+
+        /// <summary>
+        /// 当前项目位置: index in potrolTaskItems of the item shown in the panel, -1 when none is shown
+        /// </summary>
+        int currIndex = -1;
 
         /// <summary>
         /// 检验项目
@@ -65,8 +74,14 @@
         bool isshowmore;
         string scantext;
         string nextbtntitle;
+        bool isshowprev;
+        string prevbtntitle;
         public string ScanText { get { return scantext; } set { SetProperty(ref scantext, value); } }
         public string NextBtnTitle { get { return nextbtntitle; } set { SetProperty(ref nextbtntitle, value); } }
+        /// <summary>
+        /// Title of the previous button, naming the position of the item it goes back to.
+        /// </summary>
+        public string PrevBtnTitle { get { return prevbtntitle; } set { SetProperty(ref prevbtntitle, value); } }
         public bool IsShowScanText { get { return isshowscantext; } set { SetProperty(ref isshowscantext, value); } }
         /// <summary>
         /// The item panel and the scan box take turns: showing one hides the other.
@@ -76,6 +91,10 @@
         public bool IsShowNG { get { return isshowng; } set { SetProperty(ref isshowng, value); } }
         public bool IsShowHis { get { return isshowhis; } set { SetProperty(ref isshowhis, value); } }
         public bool IsShowMore { get { return isshowmore; } set { SetProperty(ref isshowmore, value); } }
+        /// <summary>
+        /// The previous button shows only while the item panel shows an item that has one before it.
+        /// </summary>
+        public bool IsShowPrev { get { return isshowprev; } set { SetProperty(ref isshowprev, value); } }
 
         public PatrolTaskItemViewModel()
         {
@@ -159,7 +178,9 @@
             }
             PatrolTaskViewModel.BindRow(patrolTask, rows[0]);
             // The list entry is found by ID and updated, so GetNext no longer counts it as open.
-            // The value is trimmed the same way it was sent.
+            // The value is trimmed the same way it was sent. An item shown again for correction is
+            // recorded the same way: its entry gets the new value and GetNext goes back to the first
+            // item still open, not to the one after it.
             var item = potrolTaskItems.FirstOrDefault(a => a.PatrolTaskItem_ID == currPatrolTaskItem.PatrolTaskItem_ID);
             if (item != null)
             {
@@ -176,25 +197,93 @@
             var items = potrolTaskItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue)).ToList();
             if (items.Count > 0)
             {
+                // The first open item is shown by its place in the list, so going back starts
+                // from there.
+                await ShowItem(potrolTaskItems.IndexOf(items[0]));
+            }
+            else
+            {
+                // When every item has a value, the task is reported complete and the scan box
+                // shows again. No item is current any more, so there is nothing to go back from.
+                await AppData.ShowMsg("系统提醒", await AppData.session.GetMsg("ExistCheckOrderComplete"), false);
+                currIndex = -1;
+                IsShowPrev = false;
+                IsShowCD = false;
+            }
+            focus?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the item before the current one in list order, recorded or not. A value typed but
+        /// not yet recorded is dropped.
+        /// </summary>
+        public async Task GoPrevious(Action focus)
+        {
+            // Going back is only possible while the panel shows an item of the open task.
+            if (!IsShowCD || currIndex <= 0 || currIndex > potrolTaskItems.Count) return;
+            await ShowItem(currIndex - 1);
+            focus?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the chosen item of the open task, so a recorded value can be corrected or an open
+        /// item taken out of turn. A value typed but not yet recorded is dropped.
+        /// </summary>
+        public async Task GoToItem(PatrolTaskItem item, Action focus)
+        {
+            if (!IsShowCD || item == null) return;
+            // The entry is looked up as it stands in the list, and by ID when a copy is passed,
+            // such as currPatrolTaskItem. An item not in the list changes nothing.
+            var index = potrolTaskItems.IndexOf(item);
+            if (index < 0)
+            {
+                var found = potrolTaskItems.FirstOrDefault(a => a.PatrolTaskItem_ID == item.PatrolTaskItem_ID);
+                index = found == null ? -1 : potrolTaskItems.IndexOf(found);
+            }
+            if (index < 0) return;
+            await ShowItem(index);
+            focus?.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves the item shown without recording it and goes back to the first item without a value.
+        /// </summary>
+        public async Task ReturnToOpen(Action focus)
+        {
+            if (!IsShowCD) return;
+            await GetNext(focus);
+        }
+
+        /// <summary>
+        /// Fills the panel with the item at index and sets both button titles for its place.
+        /// </summary>
+        async Task ShowItem(int index)
+        {
+            var item = potrolTaskItems[index];
+            currIndex = index;
+            var open = potrolTaskItems.Count(a => string.IsNullOrWhiteSpace(a.CheckValue));
+            if (string.IsNullOrWhiteSpace(item.CheckValue))
+            {
                 // The counter gives the position of the next item: with 5 items and 2 done, 3 are
                 // open and it reads 3/5.
-                NextBtnTitle = $"下一项【{potrolTaskItems.Count - items.Count + 1}/{potrolTaskItems.Count}】";
-                // The current item is a separate object filled from the list entry. Typing a value
-                // changes only this object until GoNext writes it back.
-                currPatrolTaskItem.ToMap(items[0]);
-                currPatrolTaskItem.DeviceCode = items[0].DeviceCode;
-                currPatrolTaskItem.DeviceName = items[0].DeviceName;
-                IsShowCD = true;
-                await ShowResultBtn();
+                NextBtnTitle = $"下一项【{potrolTaskItems.Count - open + 1}/{potrolTaskItems.Count}】";
             }
             else
             {
-                // When every item has a value, the task is reported complete and the scan box
-                // shows again.
-                await AppData.ShowMsg("系统提醒", await AppData.session.GetMsg("ExistCheckOrderComplete"), false);
-                IsShowCD = false;
-            }
-            focus?.Invoke();
+                // A recorded item shows its own place: the second of 5 reads 2/5, and recording it
+                // again corrects the value.
+                NextBtnTitle = $"修改【{index + 1}/{potrolTaskItems.Count}】";
+            }
+            PrevBtnTitle = index > 0 ? $"上一项【{index}/{potrolTaskItems.Count}】" : "";
+            // The current item is a separate object filled from the list entry. Typing a value
+            // changes only this object until GoNext writes it back.
+            currPatrolTaskItem.ToMap(item);
+            currPatrolTaskItem.DeviceCode = item.DeviceCode;
+            currPatrolTaskItem.DeviceName = item.DeviceName;
+            IsShowCD = true;
+            IsShowPrev = index > 0;
+            // A recorded value is judged again, so its OK or NG shows as when it was entered.
+            await ShowResultBtn();
         }
 
         /// <summary>
@@ -222,6 +311,9 @@
             // Resetting page to 0 makes BindItems replace the whole list, including any history
             // that was shown before.
             page = 0;
+            // The list is replaced, so no index into the old one stays current.
+            currIndex = -1;
+            IsShowPrev = false;
             await BindItems(await AppData.session.GetData("select * from VW_MRO_TaskItem where PatrolTaskDevice_ID = @ID order by Sort", dic));
             IsShowMore = false;
         }
